With rounding by increment on, NumericUpDown breaks once a number is more than about two billion steps from zero. A MaxValue of 5,000,000,000 with an Increment of 1 turns into a large negative bound, and rounding or stepping such a Value throws it far away. Large ranges and fine increments should round and step correctly. Where the step is too fine for a double to round to, or Increment is zero, bounds and Value should keep their size instead of jumping. A Value that is not a number should settle on zero, within the bounds. Ordinary ranges must behave as today.

All the rounding in this control goes through the same expression: divide by Increment, call Math.Round, cast to int, multiply back. It appears in both button handlers, in SanityCheckValue, and twice in SanityCheckRangeValues. The cast is the weak point. Value, the bounds and Increment are all doubles, so the quotient can easily exceed 2147483647, and an unchecked conversion of such a double does not fail. On the usual x86 and x64 runtimes it yields int.MinValue, and the multiplication turns that into a plausible but wrong number.

Take MaxValue 5,000,000,000 with Increment 1. The quotient is 5,000,000,000, the cast gives -2147483648, and MaxValue is overwritten with that. With MinValue at 0 the range is then upside down. A fine step gets there with a smaller number: Value 3,000,000 with Increment 0.001 is three billion steps, so the up button computes (-2147483648 + 1) * 0.001 and sets Value to -2147483.647. With the count kept as a double, the bound stays 5,000,000,000 and the click gives 3000000.001, apart from ordinary floating-point error.

The try blocks in the two sanity methods do not help, because nothing is thrown in an unchecked context. Casting to long would move the limit but keep the same silent failure for larger quotients, and infinity would still have no valid conversion. Math.Round already returns a whole number as a double, so the integer type adds nothing. I prefer to drop it and put the calculation in one helper, SnapToIncrement, which takes the value and a number of steps: 0 for plain rounding, 1 and -1 for the buttons. Five copies of one formula are how the same flaw ended up everywhere.

Removing the cast does not make every magnitude safe. Near the limit of double precision, dividing and multiplying back may not return the same number. That matters for the bounds, because assigning MinValue or MaxValue probably runs the range check again through the property callbacks, and it only settles if a second pass gives the same result. Below 1e15 steps the relative error of the two operations is far less than half a step, so the second rounding finds the same count. From 1e15 upwards the helper leaves the value off the grid and only adds the requested steps. At extreme sizes that addition may be too small to change the double at all, which is still better than a jump.

A zero Increment needs care, since the cast currently hides it: the quotient is infinite, or NaN for 0 / 0, and the resulting int times zero collapses the number to 0. A bare double version would produce NaN instead. I write the size test as a negated less-than so that both infinity and NaN take the fallback branch, where value plus zero is simply value. So bounds of 1 and 10 with Increment 0 stay 1 and 10, whereas today both become 0.

A NaN Value is the other case the cast masks. Today it becomes int.MinValue times Increment, which the clamping then normally lifts to the lower bound. If the helper passed NaN through, the comparisons against MinValue and MaxValue would both be false and it would stick. I return DefValue, which is zero, and let the clamp in SanityCheckValue do the rest. For a range of -50 to 50 that means 0 rather than -50, a visible but more sensible result.

For quotients that fit an int, results stay the same, since the int was converted to double for the multiplication anyway. One subtlety is negative zero: Math.Round(-0.3) is -0.0, which the cast used to erase. Adding steps, even when it is 0, turns it back into positive zero, so a small negative Value should not start to show a minus sign. The views that bind ValueProperty, the bounds and IncrementProperty need no change.

Tests should pin the two examples above, a down step past the same limit on the negative side, and a bound such as 1e20 with Increment 0.1 that must survive unchanged. They should also cover Increment 0, a NaN Value inside a bounded range, and the small cases: 0.3 with Increment 0.25 steps up to 0.5 and down to 0, and bounds 1.5 and 3.8 with Increment 1 round to 2 and 4.

@@ -388,8 +388,7 @@
             {
                 if (RoundValueByIncrement)
                 {
-                    int roundValue = (int)Math.Round(Value / Increment);
-                    Value = (roundValue + 1) * Increment;
+                    Value = SnapToIncrement(Value, 1);
                     SanityCheckValue();
                 }
                 else
@@ -419,8 +418,7 @@
             {
                 if (RoundValueByIncrement)
                 {
-                    int roundValue = (int)Math.Round(Value / Increment);
-                    Value = (roundValue - 1) * Increment;
+                    Value = SnapToIncrement(Value, -1);
                     SanityCheckValue();
                 }
                 else
@@ -459,6 +457,32 @@
         }
 
         /// <summary>
+        /// Returns the Increment multiple nearest to value, moved on by the given number of steps;
+        /// for example 0.3 with Increment 0.25 and 1 step gives 0.5. The step count stays a double,
+        /// so large values and fine increments are not limited to the range of an int.
+        /// </summary>
+        private double SnapToIncrement(double value, int steps)
+        {
+            // From this many steps on, a double is too coarse to round to the grid reliably.
+            const double MaxStepCount = 1e15;
+
+            if (double.IsNaN(value))
+            {
+                return DefValue;
+            }
+
+            // The negated test also catches the infinity or NaN that an Increment of 0 gives.
+            double stepCount = Math.Round(value / Increment);
+            if (!(Math.Abs(stepCount) < MaxStepCount))
+            {
+                return value + steps * Increment;
+            }
+
+            // Adding steps, even 0, also turns a rounded negative zero into a plain zero.
+            return (stepCount + steps) * Increment;
+        }
+
+        /// <summary>
         /// Rounds Value to the nearest Increment multiple, then clamps it; for example 7.4 with
         /// Increment 0.5 and MaxValue 7 becomes 7.5, then 7. Each assignment fires OnValueChanged
         /// and the ValueChanged event.
@@ -469,8 +493,7 @@
             {
                 if (RoundValueByIncrement)
                 {
-                    int roundValue = (int)Math.Round(Value / Increment);
-                    Value = roundValue * Increment;
+                    Value = SnapToIncrement(Value, 0);
                 }
                 if (Value < MinValue)
                 {
@@ -500,13 +523,11 @@
             {
                 if (MinValue > double.MinValue)
                 {
-                    int roundValue = (int)Math.Round(MinValue / Increment);
-                    MinValue = roundValue * Increment;
+                    MinValue = SnapToIncrement(MinValue, 0);
                 }
                 if (MaxValue < double.MaxValue)
                 {
-                    int roundValue = (int)Math.Round(MaxValue / Increment);
-                    MaxValue = roundValue * Increment;
+                    MaxValue = SnapToIncrement(MaxValue, 0);
                 }
             }
             catch (Exception e)
